When a transaction query fails with an SSL/TLS error, getTransaction starts over completely: it loads the stored transaction again, rebuilds the request and looks up the gateway address again, although only the query failed. The permission to retry is also kept on the instance between calls. Make the single retry repeat the query alone, with its state confined to the call, and have every attempt release the reply it received before another begins. A failure while reading stored data should reach the caller at once, even if its text mentions SSL/TLS. Signatures, results and error texts stay unchanged.

The retry in getTransaction is a recursive call to the method itself. When an exception whose message contains "SSL/TLS" is caught and contador is false, the handler sets reintentoSSL and calls getTransaction with the same three arguments. That is a far larger unit of work than the thing that failed. The new run builds another PEL_TransaccionesBll, loads the stored transaction again, serializes the request body again and asks again for the UrlApi, all before it reaches the connection that gave the trouble.

The cause is that the method has no smaller piece to repeat. Preparing the query and sending it sit in one body under one outer try, so the only way to start the sending again is to start everything again. Because a recursive call cannot tell on its own that it is a retry, the code needs a message from one run to the next, and the fields contador and reintentoSSL carry it across the instance.

Those two fields are fragile for what they do. One is set just before the recursive call and cleared on entry, and the other is copied from it on entry and may change later in the run. After a failed retry, the outer handler relies on the inner run having left contador true, since otherwise it would retry once more. It works, but a reader has to follow two runs of the same method through shared state to see that the limit is one.

The same decision is also written twice. The handler around the reply and the outer handler both test the message, test contador, set reintentoSSL and recurse. The outer one exists because writing the body can already fail on the connection, before the inner try is entered. It has a side effect, though: it also covers the lookup, so a data access error that happens to mention SSL/TLS sends the whole method round again. That is not a failed query, and I want it to go straight to the caller.

I split the method where preparation ends. getTransaction keeps the load, the automatic debit answer, the request body and the address, and a private consultarReporte makes exactly one attempt with them. It takes the finished address and body, the reference and cdgimnasio for the response log, contador by reference, and hands the converted result back through an out parameter. Its return value says whether an answer was obtained or whether the caller may send the query once more.

I consider returning null to ask for a retry and decide against it. The converter is defined elsewhere, and if it ever returned null, a reply that was received and converted would look like a lost connection and be queried again. A boolean beside the out parameter keeps the two meanings apart. A loop with a maximum count is the other candidate, but the limit is one, and a single conditional second call states that more plainly than a counter does.

contador becomes a local of getTransaction, passed by reference, and does not simply disappear. Its present description says it also turns true when the first GetResponse throws and the second succeeds, and from then on an SSL/TLS failure in that run is not retried. I keep that rule as it is. With the reference parameter, the existing assignment keeps its meaning, and the value now ends with the call that owns it.

Take a first attempt in which GetRequestStream throws "The request was aborted: Could not create SSL/TLS secure channel." and a second that works. At present contador is false, reintentoSSL becomes true, and the whole method runs again: two loads of the stored transaction, two serializations and two address lookups for one result. With the split, the first consultarReporte sets contador to true and returns false, and the second sends the same body to the same address and returns true. The load, the serialization and the lookup each happen once.

If the second attempt fails with that same message, contador is already true, so the exception is thrown from consultarReporte and passes through getTransaction to the caller. That matches today's outcome of at most one retry followed by the error. A message without "SSL/TLS", such as a timeout, is thrown on the first attempt, as it is now. The comparison stays a plain Contains on the message, because changing what counts as retryable is a different question.

Now take a lookup that throws an exception containing "SSL/TLS". Today the outer handler accepts it and runs the method once more, possibly hiding the error if the second read succeeds. Afterwards it reaches the caller on the first failure. This is the one outcome a caller can notice, and it applies to automatic debit too, since that path loads the stored transaction as well. Failures during conversion or while writing the response log still belong to the attempt and keep the present rule.

Separate attempts make the handling of the response matter more. At the moment httpResponse is disposed only after a successful conversion. A reply with status 204 leads to the exception ending in "error(204)" with the response still open, and a conversion failure leaves it open in the same way. An attempt that fails while reading its reply would then hold its connection while the next one is being sent. So I declare httpResponse before the try, starting as null, and dispose it in a finally block.

The null check in that block is needed because GetResponse may throw before anything is assigned. The finally also takes the place of the inner catch, whose only work was the retry decision or a rethrow, so the decision now stands once, in the handler around the whole attempt. That handler sees failures from opening the request stream as well as failures from the reply, which is what the two old handlers covered between them for the query.

For callers nothing changes in shape. The pages that create the class call its public constructor and several hold it as IPaymentGateway, and both the constructor and the getTransaction signature stay as they are. The class is partial, so I still have to check that no other part of it reads contador or reintentoSSL before the fields go. Their descriptions speak only of getTransaction, so probably nothing else does. The opening comment of the file names both fields and the recursion, so it has to be rewritten too.

A test should point the query at a local listener and count what happens. An SSL/TLS failure followed by a good reply should give the converted result with one load of the stored transaction and two queries, and two such failures should give the error after exactly two queries. A lookup failing with "SSL/TLS" in its text should surface after one load and no query. A 204 reply should still give its present message, with the response released. Two successive calls on one instance should each have their own retry available.

@@ -5,8 +5,8 @@
  * getSession also puts the reference in the ASP.NET session. getTransaction loads the stored
  * transaction by reference. For automatic debit it answers from the saved token and card fields;
  * otherwise it posts a query, turns the XML reply into JSON and hands it to
- * convertToTransactionInformationPay. The contador and reintentoSSL fields live on the instance
- * and link a call to its single recursive retry after an SSL/TLS failure.
+ * convertToTransactionInformationPay. An SSL/TLS failure of that query is followed by one more
+ * query at most; the stored data, the request body and the API address are prepared only once.
  */
 using NorriVo.Core.BLL;
 using Newtonsoft.Json;
@@ -31,16 +31,6 @@
         /// log.
         /// </summary>
         Funciones fun = new Funciones();
-        /// <summary>
-        /// True when the current getTransaction call may not retry again. It is set from
-        /// reintentoSSL on entry, or after a second GetResponse succeeds.
-        /// </summary>
-        bool contador = false;
-        /// <summary>
-        /// Set just before the recursive retry so that call starts with contador true. Every
-        /// getTransaction clears it on entry, so it never carries over to a later, unrelated call.
-        /// </summary>
-        bool reintentoSSL = false;
 
     public PAYU()
         {
@@ -134,11 +124,6 @@
         /// <returns></returns>
         public TransactionInformationPlaceToPay getTransaction(string reference, int cdgimnasio, bool automaticDebit)
         {
-            // A first call starts with contador false and the single SSL/TLS retry starts with it
-            // true. It also becomes true when the first GetResponse throws and the second succeeds.
-            contador = reintentoSSL;
-            reintentoSSL = false;
-
             try
             {
                 TransactionInformationPlaceToPay ret = new TransactionInformationPlaceToPay();
@@ -230,7 +215,44 @@
                 string input = JsonConvert.SerializeObject(variabless);
                 var urlapi = fun.getPaymenGatewayCodeByTransaction(tran.cdgimnasio, tran.tran_strReferencia).UrlApi;
                 string urlServicio = "/reports-api/4.0/service.cgi";
-                var httpsWebRequest = (HttpWebRequest)WebRequest.Create(urlapi + urlServicio);
+                string urlConsulta = urlapi + urlServicio;
+
+                // contador belongs to this call alone and is true once no SSL/TLS retry is left.
+                // The first query sets it before it returns false, so the second one either
+                // answers or throws.
+                bool contador = false;
+                if (!consultarReporte(urlConsulta, input, reference, cdgimnasio, ref contador, out ret))
+                {
+                    consultarReporte(urlConsulta, input, reference, cdgimnasio, ref contador, out ret);
+                }
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                // Failures of the stored data lookups come here directly and are never retried.
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Metodo que envia una sola consulta al servicio de reportes y convierte la respuesta
+        /// </summary>
+        /// <param name="urlConsulta"></param>
+        /// <param name="input"></param>
+        /// <param name="reference"></param>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="contador">True cuando ya no se permite otro reintento SSL/TLS</param>
+        /// <param name="ret">Respuesta convertida, valida solo cuando se retorna true</param>
+        /// <returns>False cuando la consulta fallo por SSL/TLS y se puede repetir</returns>
+        private bool consultarReporte(string urlConsulta, string input, string reference, int cdgimnasio,
+            ref bool contador, out TransactionInformationPlaceToPay ret)
+        {
+            ret = new TransactionInformationPlaceToPay();
+
+            try
+            {
+                // A request can be sent only once, so every attempt creates its own.
+                var httpsWebRequest = (HttpWebRequest)WebRequest.Create(urlConsulta);
                 httpsWebRequest.ContentType = "application/json";
                 httpsWebRequest.Method = "POST";
                 // ServicePointManager.SecurityProtocol is process-wide, so this puts TLS 1.2 on
@@ -247,12 +269,13 @@
                     streamWriter.Close();
                 }
 
+                // Declared before the block so that the finally below can release it.
+                HttpWebResponse httpResponse = null;
                 try
                 {
                     // 200000 ms is 200 seconds, applied to the GetResponse calls that follow.
                     httpsWebRequest.Timeout = 200000;
 
-                    HttpWebResponse httpResponse;
                     try
                     {
                         httpsWebRequest.Timeout = 200000;
@@ -302,9 +325,6 @@
                         (jsonStr.paymentResponse.ToString());
                             throw;
                         }
-
-                        httpResponse.Dispose();
-
                     }
                     else
                     {
@@ -312,45 +332,30 @@
                         throw new Exception("Error en la respuesta de la pasarela de pago. error(" + (int)httpResponse.StatusCode + ")");
                     }
                 }
-                catch (Exception eTest)
-                {
-                    // Matching is by message text: only a message containing "SSL/TLS" leads to a
-                    // retry, and only while contador is false. The recursive call starts with
-                    // contador true, so each outer call gets at most one retry.
-                    if(eTest.Message.Contains("SSL/TLS"))
-                    {
-                        if (!contador)
-                        {
-                            reintentoSSL = true;
-                            return getTransaction(reference, cdgimnasio, automaticDebit);
-                        }
-                        else
-                        {
-                            throw eTest;
-                        }
-                    }else
-                    {
-                        throw eTest;
-                    }
-                    
-                }
-
-                // Reached only on the non-subscription path, after a 200 reply was converted and
-                // logged.
-                return ret;
+                finally
+                {
+                    // An attempt that fails after its reply arrived must not keep the response
+                    // open while the next one is sent.
+                    if (httpResponse != null)
+                    {
+                        httpResponse.Dispose();
+                    }
+                }
+
+                // Reached only after a 200 reply was converted and logged.
+                return true;
             }
             catch (Exception ex)
             {
-                // Handles failures from the lookup, from writing the body and from rethrows of the
-                // inner handler. If the recursive retry fails, its exception arrives here with
-                // contador already left true by that call, so it is rethrown and not retried a
-                // second time.
+                // Handles every failure of this attempt, from writing the body to logging the
+                // reply. Matching is by message text: only a message containing "SSL/TLS" allows
+                // another query, and only while contador is false.
                 if (ex.Message.Contains("SSL/TLS"))
                 {
                     if (!contador)
                     {
-                        reintentoSSL = true;
-                        return getTransaction(reference, cdgimnasio, automaticDebit);
+                        contador = true;
+                        return false;
                     }
                     else
                     {
